The "all assigned" setup, which gives a level every valid analog and digital signal, wipes the level's signal list and uses one profile throughout. A level that already has signals cannot be topped up after modules are added to the I/O configuration without losing its profile choices. Let callers add just the missing valid signals to an existing level, with a profile they choose, leaving present entries alone.

The seeding code clears `signals`, then walks `ioConfig.Modules` and adds an `ArchiverSignal` for each valid entry in `module.Analog` and `module.Digital`, always with `defaultProfile`. That suits a level that starts out empty. It is no use for one that somebody has already set up, because the clear discards the existing entries and the loop never looks at what was there. The walk itself is the reusable part, but it is tied to the clear and to the single profile.

I separate the walk from what is done with its results. A private iterator, `GetValidSignals`, yields the valid signals module by module, analog before digital, and the seeding loop consumes it with the same `defaultProfile` as before. A new public method, `AddMissingSignals`, consumes the same iterator but adds only ids the level does not hold yet. I could have the seeding call the new method directly, but the new method sorts and the seeding does not, so that would change the order of a freshly seeded level. Sharing only the walk keeps that order as it is.

Take a level holding A with profile P1, and an I/O configuration with valid signals A, B and C and an invalid D. Running the present seeding lines with a default profile P0 leaves A, B and C all on P0, so the P1 choice is lost. Calling `AddMissingSignals` with P2 leaves A on P1, adds B and C on P2, and skips D. A second call with P3 changes no profile and adds nothing, because all three ids are already known by then.

Ids are compared through the string form of `SignalId`, read from the newly built `ArchiverSignal`, so both sides of the comparison come from the same property. The set also grows while walking, so an id that turned up twice in the configuration would be added once. I sort at the end because appended signals would otherwise trail the existing ones, and other code probably compares signal lists by position. A null profile is rejected before the list is touched, since a signal without a profile would probably fail only later, when the level is saved. The method expects a real I/O configuration and does not treat null as an empty one. `SignalCount` reads `signals.Count`, so it reflects the additions with no further work, and callers that sum it across levels will count the new signals.

A test should pin down that existing entries keep their profile, that invalid signals stay out, that the result is sorted, and that a repeated call leaves the list unchanged. It should also check that a null profile throws and leaves the list as it was. For the seeding, one test with two modules should assert the exact sequence, analog before digital within each module, so that the shared walk cannot quietly alter it.

@@ -90,18 +90,10 @@
 
 				// create "all assigned" archiver config
 				signals.Clear();
-				// Modules are walked in ioConfig order, with a module's analog signals before its
-				// digital ones. The list is not sorted here. The same profile object serves as the
-				// level default and as every seeded signal's profile.
-				foreach (CModule module in ioConfig.Modules)
-				{
-					foreach (CSignal s in module.Analog)
-						if (s.Valid)
-							signals.Add(new ArchiverSignal(s.Id, defaultProfile));
-					foreach (CSignal s in module.Digital)
-						if (s.Valid)
-							signals.Add(new ArchiverSignal(s.Id, defaultProfile));
-				}
+				// The list is not sorted here. The same profile object serves as the level default
+				// and as every seeded signal's profile.
+				foreach (CSignal s in GetValidSignals(ioConfig))
+					signals.Add(new ArchiverSignal(s.Id, defaultProfile));
 			}
 		}
 
@@ -694,6 +686,40 @@
 		/// </summary>
 		public int SignalCount => signals.Count;
 
+		/// <summary>
+		/// Adds every valid signal of ioConfig that this level does not hold yet, using the given
+		/// profile, and resorts the list. Signals already present keep their own profile.
+		/// </summary>
+		public void AddMissingSignals(CIoConfig ioConfig, Profile profile)
+		{
+			if (profile == null)
+				throw new ArgumentNullException(nameof(profile));
+
+			var knownIds = new HashSet<string>(signals.Select(sig => sig.SignalId.ToString()));
+			foreach (CSignal s in GetValidSignals(ioConfig))
+			{
+				var newSignal = new ArchiverSignal(s.Id, profile);
+				if (knownIds.Add(newSignal.SignalId.ToString()))
+					signals.Add(newSignal);
+			}
+			signals.Sort();
+		}
+
+		// Modules are walked in ioConfig order, with a module's analog signals before its digital
+		// ones.
+		private static IEnumerable<CSignal> GetValidSignals(CIoConfig ioConfig)
+		{
+			foreach (CModule module in ioConfig.Modules)
+			{
+				foreach (CSignal s in module.Analog)
+					if (s.Valid)
+						yield return s;
+				foreach (CSignal s in module.Digital)
+					if (s.Valid)
+						yield return s;
+			}
+		}
+
 		#endregion
 
 		#region IArchiverLevelConfiguration
